The stair linking logic in BlockStairUpDown is harder to follow than it needs to be. SafeFloorLink buries its single real action under four levels of nested ifs, so the question "is there a stair on that floor?" is tangled up with "create the link". Start repeats the same call for the floor above and below, and CreateNewUserConnection spells out each step on its own line. Please flatten and tidy this code without changing behaviour. The same links must be created in the same order, and the public methods must keep their signatures.

At the moment Start looks up the parent's BlockBehavior and calls SafeFloorLink twice, once with b.floor + 1 and once with b.floor - 1. SafeFloorLink then does everything inside one pyramid of conditions. It checks the floor range against b.level.RenderData.levels.Length, fetches the live block with GetLiveBlock(coord.x, coord.y), gets its BlockBehavior, and gets the BlockStairUpDown on otherB.LogicObject. Only in the innermost branch does it call CreateNewUserConnection with the two real positions. That call is the point of the method, and it sits five braces deep.

The awkwardness is that two concerns share one body. One concern is finding out whether a stair stands at a given floor and coordinate. The other is turning a positive answer into an A* link. Each failure case (out of range, no block, no BlockBehavior, no stair component) ends the same way, with nothing happening, so the nesting carries no information. I want the predicate on its own, written as a series of early returns. SafeFloorLink then reduces to "if there is no stair there, stop; otherwise link". The predicate is a private helper taking the same floor, coord and BlockBehavior that SafeFloorLink already receives, so no new state appears. Making it private keeps the public surface exactly as it is.

I also considered leaving SafeFloorLink nested and only inverting the outer range check into a guard. That would still leave three nested null checks, and the "is there a stair" question would still not be reusable or readable on its own. Pulling it out is the smaller conceptual step. Another option suggested by the code is to have Start collect both connections and apply them in one go, which would avoid calling ApplyLinks twice. But CreateNewUserConnection is public and applies links itself. Changing when ApplyLinks runs is a behavioural change, not a simplification, so I leave that alone.

In Start, the two SafeFloorLink calls differ only in the sign of the offset. A small loop over the steps 1 and -1 removes that duplication. It keeps the order, checking above first and then below, which matters because each call appends to userConnections and the resulting array order should not shift. The comments in Start describe what is checked, not how it is called, and they stay true.

CreateNewUserConnection stores the array reference in a local arr, builds the list, creates an empty UserConnection, assigns p1 and p2 on separate lines, adds it, writes the array back and calls ApplyLinks. The temporary arr and the separate assignments add nothing. The list can be built straight from AstarPath.active.astarData.userConnections, and the connection can be created with an object initializer setting p1 and p2. The method already assigns p1 and p2 directly and uses the parameterless constructor, so the initializer relies on nothing new. The write-back and the ApplyLinks call stay in the same order after the replacement, and the comment warning about that order still holds, as does the comment about keeping existing links.

For edge cases, the bounds check must keep exactly the same meaning. Today a floor is accepted when floor >= 0 && floor < Length. The guard becomes its negation, floor < 0 || floor >= Length, and returns false. The null checks on go and otherB keep using Unity's implicit bool conversion, as the file does now, so destroyed objects still count as missing. For the component check I return stairUpDown != null. On a UnityEngine.Object that uses Unity's overloaded equality, so a destroyed component is treated the same way the current `if (stairUpDown)` treats it. otherB.LogicObject is dereferenced without a check today, and I keep it that way.

Take an example. Suppose a stair sits on floor 0 of a level with two floors, and another stair sits directly above it. Under the current code, the call for floor 1 passes the range check, finds the block, finds the BlockStairUpDown, and adds a connection from GetRealPos(0, coord) to GetRealPos(1, coord). The call for floor -1 fails the range check and does nothing. Under the new code, the loop calls SafeFloorLink for floor 1 and then floor -1. The helper returns true for 1 and false for -1, giving exactly one connection with the same endpoints. If the block above is an ordinary floor block with no BlockStairUpDown on its LogicObject, both versions add nothing for either floor.

Callers place this component on the "Stair" and "StairTop" prefabs and otherwise rely only on Start running. Nothing outside probably calls SafeFloorLink or CreateNewUserConnection with different expectations, and both keep their names, parameters and effects anyway. The doc comment on SafeFloorLink should now say that out-of-range floors are simply skipped, since that is what the guard visibly does.

A test for this should pin down a few cases. A stair with a stair directly above and below gets two connections, up first, then down. A stair on the top or bottom floor gets only one. A stair over a non-stair block gets none. In every case userConnections keeps any previously existing entries, at the front of the array.

@@ -11,8 +11,10 @@
         BlockBehavior b = transform.parent.GetComponent<BlockBehavior>();
         // Checks the floors directly above and below; each link is made only when the block there
         // also has a BlockStairUpDown on its LogicObject.
-        SafeFloorLink(b.floor + 1, b.position, b);
-        SafeFloorLink(b.floor - 1, b.position, b);
+        foreach (int step in new int[] { 1, -1 })
+        {
+            SafeFloorLink(b.floor + step, b.position, b);
+        }
     }
 
     public void OnEnable()
@@ -25,30 +27,39 @@
 
     /// <summary>
     /// Create a UserConnection (for A*) only if a stair-up or stair-down is found.
+    /// Floors outside the level's range are skipped.
     /// </summary>
     /// <param name="floor">Floor to look at</param>
     /// <param name="coord">Coordinate to use in looking at floor</param>
     /// <param name="b">Block behavior of the stair to attach to</param>
     public void SafeFloorLink(int floor, BlockGridCoord coord, BlockBehavior b)
     {
+        if (!HasStairAt(floor, coord, b))
+            return;
+
+        CreateNewUserConnection(b.level.GetRealPos(b.floor, coord), b.level.GetRealPos(floor, coord));
+    }
+
+    /// <summary>
+    /// Tell whether the block at the given floor and coordinate has a BlockStairUpDown on its LogicObject.
+    /// </summary>
+    private bool HasStairAt(int floor, BlockGridCoord coord, BlockBehavior b)
+    {
         // Floors outside the level's range are skipped, so a stair on the top or bottom floor
         // links only one way.
-        if (floor >= 0 && floor < b.level.RenderData.levels.Length)
-        {
-            GameObject go = b.level.RenderData.levels[floor].GetLiveBlock(coord.x, coord.y);
-            if(go)
-            {
-                BlockBehavior otherB = go.GetComponent<BlockBehavior>();
-                if (otherB)
-                {
-                    BlockStairUpDown stairUpDown = otherB.LogicObject.GetComponent<BlockStairUpDown>();
-                    if (stairUpDown)
-                    {
-                        CreateNewUserConnection(b.level.GetRealPos(b.floor, coord), b.level.GetRealPos(floor, coord));
-                    }
-                }
-            }
-        }
+        if (floor < 0 || floor >= b.level.RenderData.levels.Length)
+            return false;
+
+        GameObject go = b.level.RenderData.levels[floor].GetLiveBlock(coord.x, coord.y);
+        if (!go)
+            return false;
+
+        BlockBehavior otherB = go.GetComponent<BlockBehavior>();
+        if (!otherB)
+            return false;
+
+        BlockStairUpDown stairUpDown = otherB.LogicObject.GetComponent<BlockStairUpDown>();
+        return stairUpDown != null;
     }
 
     /// <summary>
@@ -58,14 +69,8 @@
     {
         // The link array is copied into a list, extended by one connection and written back, so
         // existing links are kept.
-        UserConnection[] arr = AstarPath.active.astarData.userConnections;
-        List<UserConnection> curLinks = new List<UserConnection>(arr);
-        UserConnection connect = new UserConnection();
-
-        connect.p1 = start;
-        connect.p2 = end;
-
-        curLinks.Add(connect);
+        List<UserConnection> curLinks = new List<UserConnection>(AstarPath.active.astarData.userConnections);
+        curLinks.Add(new UserConnection { p1 = start, p2 = end });
 
         AstarPath.active.astarData.userConnections = curLinks.ToArray();
         // ApplyLinks must run after the array is replaced, otherwise the graph does not see the
